Reading document group labels says nothing about what came out of the legacy database. A label row whose document group id is missing or unusable still becomes a record, but nothing points out that it belongs to no group. Blank labels, and reads that stop halfway, are equally silent.

Whoever runs a migration should find one summary in the normal .NET trace output per read: how many labels were read, how many lack a group or text, the first few ids of those lacking a group, and whether the read finished. The debugger display should also mark labels without a group. The records delivered, and their order, must stay the same.

The listing builds a query constant, hands it to `__CustomParser.ListAsync` together with `Parser`, and returns the resulting stream directly. Nothing between the database and the consumer looks at the records. The documentation on `Parser` says `ForItemId` ties each label to a DocumentGroup record, so a label without a usable value there has lost the one thing that makes it useful. The code neither counts nor mentions such a label, and the debugger display only adds `Subject`, so an orphaned label looks like any other.

The group id is the natural thing to report because it is specific to this record. From the name `TryParseLong`, I infer that an unreadable or absent value probably produces a null or a default instead of an exception; which of the two still has to be checked. I therefore want a condition that does not depend on the answer. The pattern `ForItemId is > 0` is false for null, zero and negative numbers, and it compiles for both a plain and a nullable long. I put it in a private property, `HasDocumentGroup`, so the summary and the debugger display cannot disagree about what counts as missing.

I could write the warning inside `Parser`, where the column is read. That would give one message per bad row, which floods the output when a whole table is affected, and the parser has no notion of the stream's beginning or end. It could never say how many rows were read or whether the read finished. A wrapper around the stream sees all of that, so the counting belongs in `TraceAsync`, and the listing passes its stream through it.

`ListAsync` itself must not become an async iterator. Today the call into `__CustomParser.ListAsync` happens as soon as the method is called, and anything it throws at that point surfaces there. Keeping `ListAsync` an ordinary method that calls the parser first and then wraps the result preserves that timing. The signature also stays as it is, which matters because `LegacyDatabase` uses `DocumentGroupLexicon.ListAsync` as a method group, and a changed parameter list or return type would probably break that.

Cancellation needs some care. The caller's `Token` already goes to `__CustomParser.ListAsync`, so I do not hand it to the wrapper a second time. The wrapper's own token parameter carries `EnumeratorCancellation` and is passed on through `WithCancellation`, so a token given by someone enumerating the stream still reaches the underlying source just as it does when the source is returned directly. `ConfigureAwait(false)` keeps the extra layer from asking to resume on a captured context for its own sake.

For the destination I use `System.Diagnostics.Trace`. It is in the standard library, needs no object passed in, and writes to whatever listeners the host has attached. A `TraceSource` of its own would need configuring separately before anyone saw it, and a logger parameter would change the method's signature. A complete read with no missing groups and no blank labels is written as information; anything else is a warning. The text holds counts and record ids but never the label text, since labels are the customer's own data and the id is enough to find the row.

Take three rows with ids 41, 42 and 43, where the second has no group id, the third has an empty label, and the rest is in order. Under the present lines the consumer gets the parser's stream and no word about either problem. Under the new lines it receives the same three records in the same order, and when the enumeration ends a warning says "DocumentGroupLexicon: 3 records read, 1 without a document group, 1 without label text. First ids without a document group: 42." The record with id 42 also shows "no document group" after its label in the debugger, while the other two keep their present display.

The summary sits in a `finally` block because the interesting case is often the read that fails. If the consumer leaves the loop after the first of those three records, or the source throws when asked for the second, `Completed` is still false and the text says "1 records read before the enumeration stopped early". An exception from the source is not caught, so it still reaches the consumer. The wrapper does not try to tell cancellation, failure and a deliberate break apart; the exception itself, where there is one, does that better.

Some edges follow from this shape. An empty table gives an information line with zeros, which is itself useful. A stream that is never enumerated writes nothing, and one enumerated twice writes two summaries with fresh counters. The id list stops at ten while `Unlinked` keeps counting, so twelve orphans yield a count of 12 and ten ids, and memory stays bounded. I leave out a duration, because time spent by the consumer between records would be included and the number would mislead.

A test should attach a trace listener and pin down the pass-through first: same records, same order, orphans and blanks included. Then it should check the level and counts for a clean read, the mixed example above, a read with more than ten orphans, and one abandoned after the first record. A further check on the debugger display should cover a record with a positive group id, which must look as it does now, and one without. The private property adds no backing field and is not public, so I do not expect it to affect record equality or the generated member printing.

@@ -4,6 +4,9 @@
 using System;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 
 using static Internal;
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// ForItemId is read from the document group id column, tying each label to a DocumentGroup
-    /// record.
+    /// record. A row without a usable group id still yields a record; see
+    /// <see cref="HasDocumentGroup"/>.
     /// </summary>
     static DocumentGroupLexicon Parser(DataReaderParserContext Context) => new()
     {
@@ -38,6 +42,10 @@
     /// <summary>
     /// Returns an asynchronous stream of <see cref="T:DocumentGroupLexicon"/> records from the given database connection.
     /// </summary>
+    /// <remarks>
+    /// Each enumeration writes one summary to <see cref="Trace"/> when it ends. It is a warning if labels
+    /// lack a document group or text, or if the enumeration stopped early.
+    /// </remarks>
     /// <param name="ConnectionString">Connection string of the database to connect to.</param>
     /// <param name="ConnectionType">Type of the database connection.</param>
     /// <param name="Token"><see cref="CancellationToken"/> to cancel the operation.</param>
@@ -46,7 +54,62 @@
     {
         const string QUERY = QUERY_DOCUMENTGROUPLEXICONLIST;
 
-        return __CustomParser.ListAsync(ConnectionString, ConnectionType, Parser, QUERY, Token);
+        // Token already travels with the query, so the tracing wrapper does not need it again.
+        return TraceAsync(__CustomParser.ListAsync(ConnectionString, ConnectionType, Parser, QUERY, Token));
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// False when the group id is missing, zero or negative, so the label belongs to no DocumentGroup.
+    /// </summary>
+    private bool HasDocumentGroup => ForItemId is > 0;
+
+    /// <summary>
+    /// Passes every record through unchanged and traces one summary when the enumeration ends.
+    /// </summary>
+    private static async IAsyncEnumerable<DocumentGroupLexicon> TraceAsync(IAsyncEnumerable<DocumentGroupLexicon> Source, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // Keeps the summary readable when a whole table is affected.
+        const int MAX_LISTED_IDS = 10;
+
+        List<string> UnlinkedIds = new();
+        long Total = 0, Unlinked = 0, Blank = 0;
+        bool Completed = false;
+
+        try
+        {
+            await foreach (DocumentGroupLexicon Item in Source.WithCancellation(Token).ConfigureAwait(false))
+            {
+                Total++;
+
+                if (!Item.HasDocumentGroup && ++Unlinked <= MAX_LISTED_IDS)
+                    UnlinkedIds.Add($"{Item.Id}");
+
+                if (string.IsNullOrWhiteSpace(Item.Subject))
+                    Blank++;
+
+                yield return Item;
+            }
+
+            Completed = true;
+        }
+        finally
+        {
+            // Label text is left out on purpose; the ids are enough to find the rows.
+            string Progress = Completed ? "read" : "read before the enumeration stopped early";
+            string Summary = $"{nameof(DocumentGroupLexicon)}: {Total} records {Progress}, {Unlinked} without a document group, {Blank} without label text.";
+
+            if (Unlinked > 0)
+                Summary += $" First ids without a document group: {string.Join(", ", UnlinkedIds)}.";
+
+            if (Completed && Unlinked == 0 && Blank == 0)
+                Trace.TraceInformation(Summary);
+            else
+                Trace.TraceWarning(Summary);
+        }
     }
 
     #endregion
@@ -56,8 +119,10 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         // Shows the label text in the debugger so entries can be told apart without expanding
-        // them.
-        return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Subject);
+        // them, and marks labels that belong to no document group.
+        DisplayBuilder Display = base.GetDebuggerDisplayBuilder(Builder).Data.Add(Subject);
+
+        return HasDocumentGroup ? Display : Display.Data.Add("no document group");
     }
 
     #endregion
